The auto-numbering overload of SetPropertyDefValue can only count up by one per object. Tag schemes that number in tens, or count down, need a choice of step. Existing calls that pass only a start number must keep numbering 5, 6, 7 as today.

The auto-numbering overload of SetPropertyDefValue formats every value whose property name resolves with string.Format(pair.Value, autoNumberStart). It then runs autoNumberStart++ once per object, after all of that object's pairs. The step is fixed at one. The format string can already control padding, for example {0:D3}, so the real gap is spacing. Many tagging schemes use gaps such as 10, 20, 30 so that later items can be inserted between them, and the only way to get that today is to call the method once per object.

I want to add a trailing optional parameter, autoNumberIncrement, that defaults to 1, and replace the ++ with += autoNumberIncrement. A default value keeps every current call source-compatible and gives the same numbers. That includes the view model, which passes PelvodorPropertyVM2.Autonumber as the start. I prefer this to a second overload because the method body would otherwise be copied again, and this file already carries two near-identical SetPropertyDefValue bodies. Putting the step into the format string is not possible, since composite formatting cannot multiply.

Edge cases: a negative increment simply counts down. Zero gives every object the same number, which is a legitimate choice, so I do not reject it. The number still advances once per object, after its pairs, so all properties of one object keep sharing a number, and the order still follows the enumeration of objectIds. The doc comment has to describe the new parameter. The comment above the increment currently says "Incremented once per object" and must be reworded so it stays accurate. A test should pin the default behaviour and a step of 10. It should also check that a multi-property object gets one number for all of its pairs.

Example: values {"Tag": "P-{0}"} with autoNumberStart 5 on three objects gives P-5, P-6, P-7 now, and still does when no increment is passed. With autoNumberIncrement 10 the same call gives P-5, P-15, P-25. With -1 it gives P-5, P-4, P-3.

@@ -220,9 +220,11 @@
         /// <summary>
         /// Like the other overload, but each value is a composite format string whose {0} receives
         /// a running number. Example: values {"Tag": "P-{0}"}, autoNumberStart 5 and three objects
-        /// give P-5, P-6 and P-7 in the enumeration order of objectIds.
-        /// </summary>
-        public static void SetPropertyDefValue(IEnumerable<ObjectId> objectIds, Dictionary<string, string> values, string propertySetDefName, int autoNumberStart)
+        /// give P-5, P-6 and P-7 in the enumeration order of objectIds. autoNumberIncrement sets the
+        /// gap between consecutive objects: with 10 the same call gives P-5, P-15 and P-25. A
+        /// negative increment counts down and 0 gives every object the same number.
+        /// </summary>
+        public static void SetPropertyDefValue(IEnumerable<ObjectId> objectIds, Dictionary<string, string> values, string propertySetDefName, int autoNumberStart, int autoNumberIncrement = 1)
         {
             var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -254,9 +256,9 @@
                             }
 
                         }
-                        // Incremented once per object, after all its pairs, so every property of
-                        // one object shares the same number.
-                        autoNumberStart++;
+                        // Advanced by autoNumberIncrement once per object, after all its pairs, so
+                        // every property of one object shares the same number.
+                        autoNumberStart += autoNumberIncrement;
                     }
                     tr.Commit();
                 }
